When a realtime trip update is joined with the static schedule, stop updates that cannot be matched vanish without a trace. A short or empty array looks the same whether the trip key is absent from the schedule, a stop sequence is unknown, the stop record is missing, or the feed simply sent few updates. Let callers of the builder optionally learn what was left out, separated by those three causes, so that stale static data can be told apart from a quiet feed. Existing calls must compile unchanged and get the same array as today.

Build has three ways of leaving something out, and none of them tells the caller. If the trip key is not found in the scheduled stops, it returns an empty array at once. If no scheduled stop was matched for an update, the loop continues. If the matched stop's key has no entry in the stop table, the loop continues as well. The opening comment admits that the result can be shorter than the update list, but the caller gets nothing beyond the array itself.

The causes mean different things. An absent trip key or an unknown sequence suggests that the static data and the realtime feed come from different timetable versions. A missing stop record points at a gap inside the static data, because the schedule refers to a stop that the stop table does not hold. An update list that is empty to begin with is no fault at all. Today these can all end in an empty array.

A caller could compare the array length with the number of updates, but that gives only a total. To split it by cause, the caller would have to repeat the trip lookup, the sequence match and the stop lookup, which is exactly the work this builder exists to do. The knowledge is already present at each skip, so that is where it should be recorded.

I want this to be optional. GtfsApiStore calls Build with the trip info, the trip update and the static store and takes the array, and that call has to keep its meaning. So the three-argument Build stays as it is on the outside and forwards to a four-argument overload with an out parameter, discarding the extra value. An out parameter fits better than a changed return type, which would change the type that assignment infers, and better than a mutable collection passed in, which would leave open whether the builder clears it first.

The value handed out is a small readonly record struct, StopTimeUpdateDrops, with one flag and two counts. TripMissing is set when the trip key has no entry. WithoutScheduledStop counts updates whose sequence is not in the trip's schedule. WithoutStopRecord counts updates that do match a scheduled stop whose key is missing from the stop table. An update passes through at most one of the two skips, so it is never counted twice, and for a trip that is found the array length plus the two counts equals the number of updates walked.

The missing trip deserves a flag and not a count. The present code returns there before it reads StopTimeUpdates at all, and I would rather keep that order than touch the update list on a path that ignores it now. It is also one fact about the trip, not a fact about each update. The consequence is that both counts are zero in that case, so a caller who looks only at the counts would be misled; the documentation on the flag says so plainly.

Take a trip scheduled with sequences 1, 2 and 3, where the stop record behind sequence 2 is missing, and a feed that sends updates for 1, 2 and 9. The present lines give an array of one entry, for sequence 1, and that is all the caller learns. With the new overload the array is the same single entry, and beside it TripMissing is false, WithoutScheduledStop is 1 for sequence 9, and WithoutStopRecord is 1 for sequence 2.

Now take the same feed for a trip whose key is not among the scheduled stops. The present lines return an empty array. The new overload returns an empty array too, with TripMissing true and both counts zero. If the trip is known but the feed sends no updates, the array is again empty, yet the flag is false and the counts are zero, so the two situations can finally be told apart. A trip that has an entry with an empty stop list is a third case: the key is found, so the flag stays false and every update lands in WithoutScheduledStop.

The counts are of updates, not of distinct sequences. If a feed repeats sequence 9 twice, the figure is 2, which keeps the sum with the array length right. I considered handing back the offending sequences themselves, but the split by cause already answers whether the static data is suspect, and two integers cost nothing on the ordinary path through the three-argument Build.

Tests should pin down the mixed example above, the missing trip with its zero counts, and the known trip with no updates. One more should check that both overloads return the same entries in the same order for the same input, since the old call now depends on the new one. The opening comment also needs a sentence about the overload, because it is where a reader first learns that updates are dropped.

@@ -5,7 +5,9 @@
  * stop's record by its key. It then copies the realtime times and delays alongside the scheduled
  * times, distance and stop details. Updates with no matching sequence or stop record are dropped,
  * so the result can be shorter than the update list. A trip with no scheduled stops yields an
- * empty array.
+ * empty array. Callers that need to know what was left out can use the Build overload that also
+ * hands back a StopTimeUpdateDrops, which separates a missing trip, updates with no scheduled stop
+ * and updates with no stop record.
  */
 using System.Collections.Frozen;
 using Prireto.Integration.GTFS.DataAccess.Domain;
@@ -21,6 +23,17 @@
         TripInfo tripInfo,
         MTTripUpdate tripUpdate,
         IGtfsStaticStore staticStore)
+        => Build(tripInfo, tripUpdate, staticStore, out _);
+
+    /// <summary>
+    /// Builds the same array as the overload without <paramref name="drops"/> and also reports
+    /// what could not be matched with the static data.
+    /// </summary>
+    public static StopTimeUpdateInfo[] Build(
+        TripInfo tripInfo,
+        MTTripUpdate tripUpdate,
+        IGtfsStaticStore staticStore,
+        out StopTimeUpdateDrops drops)
     {
         var stopsByPk = staticStore.StopsByPk;
         var stopsById = staticStore.StopsById;
@@ -29,11 +42,16 @@
         // The scheduled stops are keyed by trip primary key, not by trip id, so the lookup uses
         // the resolved trip's key.
         if (!stopInfoByTripPk.TryGetValue(tripInfo.Trip.TripPk, out var tripStops))
+        {
+            drops = new StopTimeUpdateDrops { TripMissing = true };
             return [];
+        }
 
         var updates = tripUpdate.StopTimeUpdates;
         // The capacity is an upper bound, because unmatched updates are skipped below.
         var results = new List<StopTimeUpdateInfo>(updates.Count);
+        var withoutScheduledStop = 0;
+        var withoutStopRecord = 0;
 
         foreach (var stopUpdate in updates)
         {
@@ -49,11 +67,19 @@
                 }
             }
 
-            if (matchedStop is null) continue;
+            if (matchedStop is null)
+            {
+                withoutScheduledStop++;
+                continue;
+            }
 
             // A scheduled stop whose key is missing from the stop table is skipped rather than
             // emitted with blank stop details.
-            if (!stopsByPk.TryGetValue(matchedStop.Value.StopPk, out var stop)) continue;
+            if (!stopsByPk.TryGetValue(matchedStop.Value.StopPk, out var stop))
+            {
+                withoutStopRecord++;
+                continue;
+            }
 
             // The Expected fields and delays come from the realtime update, while the Aimed
             // seconds and the shape distance come from the static schedule for the matched stop.
@@ -88,6 +114,29 @@
             results.Add(updateInfo);
         }
 
+        drops = new StopTimeUpdateDrops
+        {
+            WithoutScheduledStop = withoutScheduledStop,
+            WithoutStopRecord = withoutStopRecord,
+        };
         return results.ToArray();
     }
 }
+
+/// <summary>
+/// What one build left out of its result, separated by cause.
+/// </summary>
+public readonly record struct StopTimeUpdateDrops
+{
+    /// <summary>
+    /// True when the trip key has no entry among the scheduled stops. The updates are not examined
+    /// in that case, so both counts are zero.
+    /// </summary>
+    public bool TripMissing { get; init; }
+
+    /// <summary>Number of updates whose stop sequence is not in the trip's schedule.</summary>
+    public int WithoutScheduledStop { get; init; }
+
+    /// <summary>Number of updates whose scheduled stop has no record in the stop table.</summary>
+    public int WithoutStopRecord { get; init; }
+}
